The maintenance list tests mostly follow actions that go through. What happens when the user backs out is barely checked: nothing covers cancelling the maintenance editor or the column filter, a refused deletion only has its rows counted, cancelling the period only looks at the start date, and the permission case only reads the messages. A regression that saved a cancelled record, or showed a wrong total after a refusal, would pass. We want these tests to prove that anything cancelled or refused leaves the listed records, the total and the server data as they were.

The screen under test offers several ways to change one's mind: the period can be cancelled, the column filter dialog can be dismissed, the maintenance editor can be closed without saving, a deletion can be refused at the confirmation, and a user without rights is turned away. They all share one rule, which is that nothing may change. The present tests touch some of these exits, but each looks at a narrow sign of the rule rather than the rule itself.

The refused deletion is the clearest example. With RespostaDeConfirmacao set to false, the test calls ExcuiManutencoes for rows 0 and 1 and then asserts only that vm.Manutencoes.Count - 1 is 4. If the view model deleted records 8 and 9 on the server and merely failed to refresh the list, the count would still be 4 and the assertion would hold. It would hold equally if the total row were recomputed wrongly.

The period has a similar gap. The test types 01/01/2026 as the start date, sees the filter buttons, calls CancelaFiltro and checks that DataInicial is back. DataFinal is neither edited nor read at that point, so a cancel that restored just one of the two dates would go unnoticed. Nor is the list looked at while the new date is typed but not applied, although the comment there says that editing only shows the buttons.

The permission case compares visao.Mensagens with three copies of "Sem permissão!" and checks that IncluiManutencao returns false. A command that gave the message and then went on with its work would satisfy both. The cancelled editor is missing altogether, and that is probably the most common way a user backs out of this screen.

What these cases need in common is one question: are exactly these records listed, in this order, with this total, and does the server data still hold them? I put it in a small private helper, confereLista, which takes the total and the expected Ids. It builds on ids, which already leaves out the total row, and reads the total from Last() as the other assertions do. Writing the three checks out each time would work too, but the server check is the one most easily forgotten, and that is how the count-only assertion came to look sufficient.

I keep the expected total as an explicit figure instead of having the helper sum the listed rows. A sum would only show that the list agrees with itself: if a cancelled change leaked into row 0, the row and the total would rise together and still match. With 9508.00 written down, a leaked increase of 100 gives 9608.00 and fails. The existing figures stay where they are, since they pin the successful paths.

The helper deliberately does not reload. Some cases want to see the list just as the refused action left it, and a hidden Atualiza could repair a stale or corrupted row before anyone looked at it. Where the stored values matter too, the test calls Atualiza itself and checks again. That happens after the cancelled editor and after CancelaFiltro, where a reload also shows that the applied period is still the one in force. It reads better with the reload visible in the test than buried in a check.

For the editor I want a script that fills in the record fully and then returns false. Returning false at once would prove less, because an empty record might be rejected for some other reason. For the inclusion, the script sets the type, item 5 and a line of 700. If that were saved by mistake, the total would go from 9508.00 to 10208.00 and the list would gain a row, so both checks would catch it. A count of the server's maintenances, taken beforehand, covers a record saved without being shown.

For the alteration the script switches the type to "Preventiva" and adds 100 to the first line before cancelling. Record 8 is not of that type, because filtering by "Preventiva" leaves only record 9, so the switch would be a real change. The test compares the row's type and the total straight away and again after Atualiza. I also count how often the editor opens and expect 2; otherwise a command that did nothing at all would pass. This assumes that IncluiManutencao returns false on a cancel, as it does on a refusal for lack of permission, which is the natural reading of its result.

The column filter needs a cancel while a filter is already active. With "Preventiva" applied, the list holds record 9 and the total is 2178.00. Dismissing the dialog should keep that filter, not clear it and bring back all three rows. I leave the options untouched in that script: whether ticks made before a cancel are discarded depends on how the dialog and the view model share the options, which is a separate question that still has to be checked. The Atualiza that follows in the same test then confirms that the filter survives a reload as well.

In the permission case the stand-in view should be willing to do everything, so that only the missing right can stop a command. I set the editor script to accept and the confirmation to true, and record whether the editor opens. Under the present assertions a deletion of record 8 after the message passes; under the new ones it fails, because the server no longer holds it and its count has dropped. This expects the "consulta" user to see the same three maintenances and the 9508.00 total, which is probably right for someone whose role is to look things up.

For the refused deletion, the list at that moment is 8, 9, 10 and the newly included record, with a total of 10308.00, the figure from which the confirmed deletion then falls to 6080. The row count stays, and the fuller check follows it. No production code has to move for any of this, and the opening comment of the tests should mention the cancelled and refused paths so that it still describes what they cover.

@@ -1,7 +1,8 @@
 /*
  * Covers ManutencoesDeAtivoFixoViewModel, the list of maintenances. It checks the default period,
  * the period and column filters, including, altering and deleting records through VisaoFalsa, the
- * permission check, and the log and hourmeter lookups. vm.Manutencoes always ends with a total
+ * permission check, that whatever is cancelled or refused changes nothing, and the log and
+ * hourmeter lookups. vm.Manutencoes always ends with a total
  * row, so helpers take every entry except the last and the assertions read the total from Last().
  * Each total is the sum of the server data's values for the rows listed.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private static int[] ids(ManutencoesDeAtivoFixoViewModel vm) => vm.Manutencoes.Take(vm.Manutencoes.LastIndex).Select(m => m.IdManutencao.Value).ToArray();
 
+        /// <summary>
+        /// Checks that exactly the given maintenances are listed, in that order and with the given
+        /// total, and that the server data still holds every one of them. It does not reload.
+        /// </summary>
+        private void confereLista(ManutencoesDeAtivoFixoViewModel vm, decimal total, params int[] esperados)
+        {
+            Assert.Equal(esperados, ids(vm));
+            Assert.Equal(total, vm.Manutencoes.Last().ValorTotal);
+            Assert.All(esperados, id => Assert.Contains(servidor.Dados.Manutencoes, m => m.Id == id));
+        }
+
         [Fact]
         public void AbreNosUltimosTrintaDiasEOPeriodoAplicaOuCancela()
         {
@@ -35,13 +47,20 @@
             Assert.Equal(9508.00m, vm.Manutencoes.Last().ValorTotal);
             Assert.Equal(DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"), vm.DataInicial);
 
-            // Editing the start date only shows the filter buttons; CancelaFiltro puts back the
-            // applied date and hides the buttons again.
+            // Editing the dates only shows the filter buttons and leaves the list alone;
+            // CancelaFiltro puts back both applied dates and hides the buttons again.
+            var dataFinal = vm.DataFinal;
             vm.DataInicial = "01/01/2026";
+            vm.DataFinal = "28/02/2026";
             Assert.True(vm.IsBotoesFiltroVisiveis);
+            confereLista(vm, 9508.00m, 8, 9, 10);
             vm.CancelaFiltro();
             Assert.Equal(DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"), vm.DataInicial);
+            Assert.Equal(dataFinal, vm.DataFinal);
             Assert.False(vm.IsBotoesFiltroVisiveis);
+            // A reload after the cancel still uses the last thirty days.
+            vm.Atualiza();
+            confereLista(vm, 9508.00m, 8, 9, 10);
 
             vm.DataInicial = "01/02/2026";
             vm.DataFinal = "27/08/2026";
@@ -67,6 +86,11 @@
             Assert.True(vm.FiltroAtivado("Tipo"));
             Assert.Equal(new[] { 9 }, ids(vm));
             Assert.Equal(2178.00m, vm.Manutencoes.Last().ValorTotal);
+            // Cancelling the filter dialog keeps the filter that was already active.
+            visao.AoFiltrar = opcoes => false;
+            vm.Filtra("Tipo");
+            Assert.True(vm.FiltroAtivado("Tipo"));
+            confereLista(vm, 2178.00m, 9);
             // Atualiza reloads but keeps the column filter, so the row and its total stay the
             // same.
             vm.Atualiza();
@@ -104,6 +128,7 @@
             visao.RespostaDeConfirmacao = false;
             vm.ExcuiManutencoes(new[] { 0, 1 });
             Assert.Equal(4, vm.Manutencoes.Count - 1);
+            confereLista(vm, 10308.00m, 8, 9, 10, nova.IdManutencao.Value);
             visao.RespostaDeConfirmacao = true;
             // Once confirmed, rows 0 and 1 (records 8 and 9) are deleted on the server; the total
             // falls from 10308 to 6080, which is 4228, their combined value.
@@ -121,10 +146,52 @@
             // and Inclui returns false.
             Entra("consulta");
             var vm = new ManutencoesDeAtivoFixoViewModel(visao);
+            // The view would accept everything, so only the missing permission stops the commands.
+            var editou = false;
+            visao.AoEditarManutencao = m => { editou = true; return true; };
+            visao.RespostaDeConfirmacao = true;
+            var quantidade = servidor.Dados.Manutencoes.Count;
             Assert.False(vm.IncluiManutencao());
             vm.AlteraManutencao(new[] { 0 });
             vm.ExcuiManutencoes(new[] { 0 });
             Assert.Equal(new[] { "Sem permissão!", "Sem permissão!", "Sem permissão!" }, visao.Mensagens);
+            Assert.False(editou);
+            Assert.Equal(quantidade, servidor.Dados.Manutencoes.Count);
+            confereLista(vm, 9508.00m, 8, 9, 10);
+        }
+
+        [Fact]
+        public void EdicaoCanceladaNaoMudaAListaNemOServidor()
+        {
+            var vm = new ManutencoesDeAtivoFixoViewModel(visao);
+            var quantidade = servidor.Dados.Manutencoes.Count;
+            var edicoes = 0;
+            // The scripted editor fills in a complete record and only then cancels.
+            visao.AoEditarManutencao = m =>
+            {
+                edicoes++;
+                m.Tipo = "Preventiva";
+                m.ItemDeImobilizado.Id = 5;
+                m.Itens.Add(new ManutencaoDeAtivoFixoDTO.ItemDeManutencaoDTO { Descricao = "Revisão", Valor = 700 });
+                return false;
+            };
+            Assert.False(vm.IncluiManutencao());
+            confereLista(vm, 9508.00m, 8, 9, 10);
+            Assert.Equal(quantidade, servidor.Dados.Manutencoes.Count);
+
+            // Record 8 is not "Preventiva", so both changes would show if they were kept.
+            var tipo = vm.Manutencoes[0].Tipo;
+            visao.AoEditarManutencao = m => { edicoes++; m.Tipo = "Preventiva"; m.Itens[0].Valor += 100; return false; };
+            vm.AlteraManutencao(new[] { 0 });
+            Assert.Equal(2, edicoes);
+            Assert.Equal(tipo, vm.Manutencoes[0].Tipo);
+            confereLista(vm, 9508.00m, 8, 9, 10);
+
+            // Reloading shows that the server did not receive the changes either.
+            vm.Atualiza();
+            Assert.Equal(tipo, vm.Manutencoes[0].Tipo);
+            confereLista(vm, 9508.00m, 8, 9, 10);
+            Assert.Empty(visao.Mensagens);
         }
 
         [Fact]
